A password rule can demand a given number of lowercase letters, capitals, digits or special characters, but only kind by kind. There is no way to ask for a mix, such as any three of those four kinds, so a policy has to name the exact kinds and turns down passwords that are just as varied in another way. We want a requirement for a number of different kinds of characters, with a text that tells the user which kinds count. A number below one or above four should be refused. Existing requirements must keep their current behaviour and texts.

Each builder here, apart from the one for total length, handles one kind of character. It formats a fragment such as (.*\d){1}, passes it to Wymaganie and uses one text as both name and failure message. The kind is fixed in the fragment, so a policy can only be a list of specific kinds that must all be present. Callers do work that way today: one set of rules asks for a capital and a digit, another for a digit and a special character.

What cannot be said is "three kinds, whichever they are". Separate requirements for all four kinds are stricter than that, and any three chosen in advance exclude the other mixes. Take Abcdefg1, which has a capital, lowercase letters and a digit. If a policy lists one of each kind, the special character fragment (.*[!@#$%^&*()_]){1} finds nothing and the password fails, although it does hold three kinds. Abcdefg_ fails the digit fragment in the same way. No choice of counts for the present methods accepts both of these while still rejecting Abcdefgh.

The new requirement has to stay a single fragment, because that is what Wymaganie takes. The obvious way to write "at least k of four" is to enumerate the combinations, each as a group of lookaheads joined by alternation. For two kinds that already means six branches, and the code to generate them would be longer than the rest of the builder. I prefer something that reuses the counting scheme already here, where each repetition of .* followed by a character class consumes one more matching character.

That scheme counts characters, so I need one character to stand for each kind. The last one of its kind serves well: a digit with no digit after it, written \d(?!.*\d), can occur at only one position in a text. With the four such forms joined by alternation, each repetition has to land on a different kind, since a repetition always moves forward and no kind has a second last character. The count in the quantifier then means the number of kinds.

With a count of 3, Abc1 has its last capital at A, its last lowercase letter at c and its last digit at 1, so three repetitions succeed. For abc1 the only such positions are c and 1, so the third repetition has nowhere to go and the requirement fails. Repeating a kind does not help: abcabc123 still offers only its second c and the 3. Abcdefg_ passes with A, g and the underscore, which is the case that fixed kinds cannot express alongside Abcdefg1.

The argument depends on the kinds not overlapping. If one character belonged to two kinds, it could be the last of both while only one repetition could consume it, and the count would come out too low. The lowercase class, the capital class, \d and the special set have no character in common as long as matching is case-sensitive, which the comment in the lowercase builder states. A character outside all four, such as a hyphen or a space, adds no kind, so abc-1 counts as two. This matches the existing methods, which do not treat a hyphen as special either.

Writing the four classes a second time for the new fragment would invite drift: someone could extend the special set for one requirement and forget the other. So I give each class a name at the top of the class and let the existing builders use those names through one small helper that adds the repetition and the quantifier. The output has to be identical. For one capital the present line gives (.*[A-ZĄĆĘŁŃÓŚŻŹ]){1}, and the helper gives exactly the same string; for one digit both give (.*\d){1}. The return statements for these kinds keep their texts.

The count needs a limit here. Five kinds can never be present, so a count of 5 would reject every password, and a user would have no way to satisfy the message. A count of 0 would accept anything while claiming to require something. Both are mistakes in the policy, so the new builder throws ArgumentOutOfRangeException for anything below 1 or above the number of kinds. I leave the older methods without such a check, because adding one would change what they accept. The upper bound comes from the length of the array of kinds, so it follows if a kind is ever added.

The failure text should say which kinds count, since a bare number of kinds would leave the user guessing, above all about special characters. It lists lowercase letters, capitals, digits and the special set, and ends with the count as the other texts do. One point still has to be checked in Wymaganie: the negative lookahead relies on the dot matching a newline, otherwise a kind could have a last character on each line. The existing fragments probably depend on the same option.

Tests should pin a count of 3 accepting Abc1 and Abcdefg_ and rejecting abc1 and abcabc123, a count of 4 accepting Abc1_ and rejecting Abc1, and Polish letters counting as letters, so that żŻ satisfies a count of 2. The counts 0 and 5 should throw. For the older requirements, aXb passing and aXY failing with two lowercase letters, and abc1 failing and Abc1 passing with one capital, guard the move to shared classes.

@@ -10,6 +10,20 @@
 {
     internal class Wymagania
     {
+        // Each constant matches one character of one kind, and no character belongs to two kinds.
+        // Polish letters are listed explicitly, because a-z and A-Z do not contain them.
+        private const string MalaLitera = "[a-ząćęłńóśżź]";
+        private const string WielkaLitera = "[A-ZĄĆĘŁŃÓŚŻŹ]";
+        private const string Cyfra = @"\d";
+        private const string ZnakSpecjalny = "[!@#$%^&*()_]";
+
+        private static readonly string[] RodzajeZnakow =
+        {
+            MalaLitera,
+            WielkaLitera,
+            Cyfra,
+            ZnakSpecjalny
+        };
 
         /// <param name="liczbaWszystkichZnakow">Liczba znaków w haśle</param>
         public IWymaganie WymaganieNZnakow(int liczbaWszystkichZnakow)
@@ -44,6 +58,15 @@
             return UtworzWymaganieNZnakowSpecjalnychIHurt(liczbaZnakow);
         }
 
+        /// <summary>
+        /// Rodzaje: małe litery, wielkie litery, cyfry, znaki specjalne !@#$%^&amp;*()_
+        /// </summary>
+        /// <param name="liczbaRodzajow">Liczba różnych rodzajów znaków, od 1 do 4</param>
+        public IWymaganie WymaganieNRodzajowZnakow(int liczbaRodzajow)
+        {
+            return UtworzWymaganieNRodzajowZnakow(liczbaRodzajow);
+        }
+
         private IWymaganie UtworzWymaganieNZnakow(int wymaganaLiczbaZnakow)
         {
             // The doubled braces are escapes for String.Format, so a count of 6 yields .{6}. Any
@@ -56,36 +79,56 @@
 
         private IWymaganie UtworzWymaganieNMalychLiter(int liczbaMalychLiter)
         {
-            // Each repetition of (.*[…]) consumes text up to and including one more matching
-            // letter, so a count of 2 needs at least two lowercase letters anywhere: "aXb" passes
-            // and "aXY" fails. Polish letters are listed explicitly, and matching is
-            // case-sensitive.
-            var warunek = String.Format("(.*[a-ząćęłńóśżź]){{{0}}}", liczbaMalychLiter);
+            // Matching is case-sensitive. With a count of 2, "aXb" passes and "aXY" fails.
+            var warunek = UtworzWarunekNZnakow(MalaLitera, liczbaMalychLiter);
 
             return new Wymaganie(String.Format("Wymagana liczba małych liter: {0}", liczbaMalychLiter), warunek, String.Format("Wymagana liczba małych liter: {0}", liczbaMalychLiter));
         }
 
         private IWymaganie UtworzWymaganieNWielkichLiter(int liczbaWielkichLiter)
         {
-            // Uses the same scheme for uppercase letters, Polish ones included. With a count of 1,
-            // "abc1" fails and "Abc1" passes.
-            var warunek = String.Format("(.*[A-ZĄĆĘŁŃÓŚŻŹ]){{{0}}}", liczbaWielkichLiter);
+            // With a count of 1, "abc1" fails and "Abc1" passes.
+            var warunek = UtworzWarunekNZnakow(WielkaLitera, liczbaWielkichLiter);
 
             return new Wymaganie(String.Format("Wymagana liczba wielkich liter: {0}", liczbaWielkichLiter), warunek, String.Format("Wymagana liczba wielkich liter: {0}", liczbaWielkichLiter));
         }
 
         private IWymaganie UtworzWymaganieNCyfr(int liczbaCyfr)
         {
-            var warunek = String.Format(@"(.*\d){{{0}}}", liczbaCyfr);
+            var warunek = UtworzWarunekNZnakow(Cyfra, liczbaCyfr);
 
             return new Wymaganie(String.Format("Wymagana liczba cyfr: {0}", liczbaCyfr), warunek, String.Format("Wymagana liczba cyfr: {0}", liczbaCyfr));
         }
 
         private IWymaganie UtworzWymaganieNZnakowSpecjalnychIHurt(int liczbaZnakow)
         {
-            var warunek = String.Format(@"(.*[!@#$%^&*()_]){{{0}}}", liczbaZnakow);
+            var warunek = UtworzWarunekNZnakow(ZnakSpecjalny, liczbaZnakow);
 
             return new Wymaganie(String.Format("Wymagana liczba znaków specjalnych (!@#$%^&*()_): {0}", liczbaZnakow), warunek, String.Format("Wymagana liczba znaków specjalnych (!@#$%^&*()_): {0}", liczbaZnakow));
         }
+
+        private IWymaganie UtworzWymaganieNRodzajowZnakow(int liczbaRodzajow)
+        {
+            // A count above the number of kinds could never be met, and 0 would require nothing.
+            if (liczbaRodzajow < 1 || liczbaRodzajow > RodzajeZnakow.Length)
+            {
+                throw new ArgumentOutOfRangeException("liczbaRodzajow");
+            }
+
+            // Only the last character of each kind matches, so every repetition has to find a
+            // different kind. With a count of 3, "Abc1" passes and "abc1" fails.
+            var ostatnieZnaki = Array.ConvertAll(RodzajeZnakow, rodzaj => String.Format("{0}(?!.*{0})", rodzaj));
+            var warunek = UtworzWarunekNZnakow(String.Format("({0})", String.Join("|", ostatnieZnaki)), liczbaRodzajow);
+            var nazwa = String.Format("Wymagana liczba rodzajów znaków (małe litery, wielkie litery, cyfry, znaki specjalne !@#$%^&*()_): {0}", liczbaRodzajow);
+
+            return new Wymaganie(nazwa, warunek, nazwa);
+        }
+
+        private static string UtworzWarunekNZnakow(string znak, int liczba)
+        {
+            // Each repetition consumes text up to and including one more matching character, so
+            // the matching characters may stand anywhere in the text.
+            return String.Format("(.*{0}){{{1}}}", znak, liczba);
+        }
     }
 }
